The game knows only how many medals a player has right now. Once a lost battle takes some away, the highest count they ever reached is gone, so no screen can show a personal best or congratulate someone on beating it. Keep each player's best medal count on the device, across restarts and separately for each player. Screens should be able to ask for that best, for how far below it the player currently is, and, once per occasion, whether it has just been beaten. Signing in must not count as beating it. Current medal counts must behave exactly as today.

The medal count today is a single integer, m_medals, and every change overwrites it. SetMedals clamps the new value at zero and stores it, AwardMedals adds its argument to the present count and hands the sum to SetMedals, and ClearMedals passes zero. None of them keeps the value being replaced. The moment a count falls, the higher figure is lost, and no accessor could bring it back.

Falling counts are ordinary play. FinishBattleLogic passes medals won minus medals lost to AwardMedals, so a bad battle yields a negative award. Take a player on 40 who wins 12 and then loses 20. The present lines give 52, then 32, and after that nothing remembers the 52. A results screen wanting to say "new best" would have to keep its own history, and it would lose that history when the game closes.

The need therefore sits with the player's own data, next to m_medals. I want one remembered maximum, the distance down to it, and a one-time answer to whether it has just been beaten. The class already has that last shape: the comment on the gem sale check promises true once for each sale, the first time it is asked. Following the same convention lets a screen poll when it opens without subscribing to anything or keeping state of its own.

For storage I choose PlayerPrefs, because the login is already kept there under keys beginning with PlayerData_. Asking the server to hold the figure would change the login reply, which this class cannot do alone. The cost is that the record is only what this device has seen: a peak reached and lost elsewhere stays unknown here. The comment on GetMedalRecord says so, so nobody takes it for an authoritative lifetime figure.

The record has to belong to a player, since a device can be signed out of one account and into another. With a single shared key, someone with 30 medals would inherit a best of 500 from whoever played before. I append the player ID to the key, so each account has its own entry and finds it again on return. The existing keys keep their names and contents, so saved logins are untouched.

The order of work at login matters. The player ID is taken from the base data and written to PlayerPrefs, and only after that can the right record be read. So LoadMedalRecord runs directly after that write, and the count in the reply is compared next. Comparing any earlier would credit the incoming player's medals to the previous one.

A login reply may also come without medals, which is signalled by -1. In that case I still load the record for the player but leave it alone. Using m_medals there instead of the argument would be a mistake, because it could still hold a count from before this login, possibly another player's. Testing the argument itself keeps a missing value from ever becoming somebody's best.

A first login needs its own treatment. Someone who already has 40 medals has no stored entry, and announcing a new best of 40 would be false. I use -1 as the mark for no record, so that zero stays a legitimate one. The login count of 40 then becomes the starting record without any announcement. Logins stay quiet later too: if the stored best is 40 and the reply says 60, the record rises to 60, but nothing is reported as just beaten.

With the new lines the earlier example runs like this. The login gives a record of 40 and HasNewMedalRecord answers false. The win takes the count to 52, so the record becomes 52 and the question answers true once, then false. After the loss the count is 32, exactly as now, while GetMedalRecord still returns 52 and GetMedalsBelowRecord returns 20. A brand-new player who signs in with 0 has a record of 0, so their first win does count as beating it, which seems a pleasant thing to report.

The record must also be read at start-up, once the saved player ID is known. Otherwise the field would still say there is no record, and a medal change before the login reply would overwrite a stored 52 with something smaller. GetMedals is probably still 0 at that point, so GetMedalsBelowRecord would report the whole record as the shortfall until the reply arrives. That follows from the count itself, and a screen showing the difference should wait for the login just as it would for the medals.

Another login for the same player could arrive between a battle and the screen that asks about it. If every load cleared the pending answer, that congratulation would vanish. So the class remembers whose record it holds, and loading does nothing when the player is unchanged. When the login is blanked, the same method sees an empty ID, drops the record from memory along with any pending answer, and leaves the stored entry in place for that player's return.

While there is no player ID, nothing is recorded at all. CreateAccountLogic calls ClearMedals, and whether the old ID is still set at that moment probably depends on its flow, but both cases are safe. With an empty ID the raise is skipped. With an old ID the count goes to zero, which cannot exceed a record of zero or more. Clearing the current medals therefore never erases a personal best, and I state that on ClearMedals because its name might suggest otherwise.

SetMedals is the right place to compare, because awards and clearing both pass through it. Putting the comparison in AwardMedals alone would miss a caller that sets an absolute value. I compare the clamped count, so SetMedals(-5) still leaves 0 medals and offers 0 to the record. The assignment to m_medals is unchanged, and like the assignment the new call needs an instance, so it brings no new way to fail. The two figures and the one-time question return 0 or false without an instance, in line with the other accessors.

Tests should pin the sequence of 40, 52 and 32 with the record, the shortfall and the single true answer. They should check that a first login and a higher count at login stay silent, that -1 leaves the record alone, and that a second login for the same player keeps a pending answer. Two player IDs used in turn should each get their own best back, and a fresh instance should read the stored value. Equalling the record must not count as beating it, since the comparison asks for strictly more.

@@ -16,6 +16,9 @@
 	private const string PREFS_DB_ID = "PlayerData_DbID";
 	private const string PREFS_TOKEN = "PlayerData_Token";
 	private const string PREFS_PASSWORD = "PlayerData_Password";
+	// The player ID follows, so that each player on the device has their own record.
+	private const string PREFS_MEDAL_RECORD = "PlayerData_MedalRecord_";
+	private const int NO_MEDAL_RECORD = -1;
 	private const string PASSWORD_SALT = "TanksPlayerPassword:";
 	private const string SUPPORT_EMAIL = "support@example.com";
 
@@ -27,6 +30,9 @@
 	private string m_token = string.Empty;
 	private string m_passwordHash = string.Empty;
 	private int m_medals;
+	private int m_medalRecord = NO_MEDAL_RECORD;
+	private string m_medalRecordPlayer = string.Empty;
+	private bool m_medalRecordIsNew;
 	private int m_numIAP;
 	private bool m_gemSaleActive;
 
@@ -49,6 +55,7 @@
 		m_dbID = PlayerPrefs.GetString(PREFS_DB_ID, string.Empty);
 		m_token = PlayerPrefs.GetString(PREFS_TOKEN, string.Empty);
 		m_passwordHash = PlayerPrefs.GetString(PREFS_PASSWORD, string.Empty);
+		LoadMedalRecord();
 		// Achievement lookups must work before the first login fills them.
 		m_achievements.ReadAchievementData(null, m_baseData);
 	}
@@ -77,6 +84,7 @@
 		m_displayName = string.Empty;
 		SetLogin(string.Empty, string.Empty, string.Empty);
 		PlayerPrefs.SetString(PREFS_PLAYER_ID, string.Empty);
+		LoadMedalRecord();
 	}
 
 	/// <summary>
@@ -132,6 +140,12 @@
 		m_baseData.ReadBaseData(ht, true);
 		m_playerID = m_baseData.GetPlayerID() ?? string.Empty;
 		PlayerPrefs.SetString(PREFS_PLAYER_ID, m_playerID);
+		LoadMedalRecord();
+		// -1 says the reply holds no medals; m_medals may then still be another player's.
+		if (medals >= 0)
+		{
+			RaiseMedalRecord(medals, false);
+		}
 		HashTableReader reader = new HashTableReader(ht);
 		m_displayName = m_playerID;
 		reader.Serialise("displayName", ref m_displayName);
@@ -230,6 +244,7 @@
 	public static void SetMedals(int medals)
 	{
 		g_instance.m_medals = Mathf.Max(medals, 0);
+		g_instance.RaiseMedalRecord(g_instance.m_medals, true);
 	}
 
 	/// <summary>
@@ -240,9 +255,80 @@
 		SetMedals(g_instance.m_medals + medals);
 	}
 
+	/// <summary>
+	/// Takes all current medals away; the player's medal record stays.
+	/// </summary>
 	public static void ClearMedals()
 	{
 		SetMedals(0);
+	}
+
+	/// <summary>
+	/// The most medals this device has seen the player hold; 0 while there is no record.
+	/// </summary>
+	public static int GetMedalRecord()
+	{
+		return g_instance != null ? Mathf.Max(g_instance.m_medalRecord, 0) : 0;
+	}
+
+	/// <summary>
+	/// How many medals the player is short of their record; 0 when they are level with it.
+	/// </summary>
+	public static int GetMedalsBelowRecord()
+	{
+		return Mathf.Max(GetMedalRecord() - GetMedals(), 0);
+	}
+
+	/// <summary>
+	/// True once after the player has beaten their medal record, the first time it is asked.
+	/// A higher count that comes with a login raises the record but is not reported here.
+	/// </summary>
+	public static bool HasNewMedalRecord()
+	{
+		if (g_instance == null)
+		{
+			return false;
+		}
+		bool isNew = g_instance.m_medalRecordIsNew;
+		g_instance.m_medalRecordIsNew = false;
+		return isNew;
+	}
+
+	/// <summary>
+	/// Reads the stored medal record of the player in m_playerID. Does nothing when that record
+	/// is already held, so a repeated login keeps a new record that nobody has asked about yet.
+	/// </summary>
+	private void LoadMedalRecord()
+	{
+		if (m_medalRecordPlayer == m_playerID)
+		{
+			return;
+		}
+		m_medalRecordPlayer = m_playerID;
+		m_medalRecordIsNew = false;
+		m_medalRecord = NO_MEDAL_RECORD;
+		if (m_playerID.Length > 0)
+		{
+			m_medalRecord = PlayerPrefs.GetInt(PREFS_MEDAL_RECORD + m_playerID, NO_MEDAL_RECORD);
+		}
+	}
+
+	/// <summary>
+	/// Stores the medals as the player's record when they exceed it. The first count ever seen
+	/// only starts the record; it has beaten nothing and is never announced.
+	/// </summary>
+	private void RaiseMedalRecord(int medals, bool announce)
+	{
+		if (m_playerID.Length == 0 || medals <= m_medalRecord)
+		{
+			return;
+		}
+		if (announce && m_medalRecord != NO_MEDAL_RECORD)
+		{
+			m_medalRecordIsNew = true;
+		}
+		m_medalRecord = medals;
+		PlayerPrefs.SetInt(PREFS_MEDAL_RECORD + m_playerID, m_medalRecord);
 	}
 
 	/// <summary>
